Cleanup of old repository backups follows fixed rules. A file goes only when it is more than seven days old, one file goes per request, and nothing protects the newest backups once they have all aged out. A file whose 17 digits are not a real date also stops the whole pass.

Applications should be able to choose how many days backups are kept, how many of the newest always survive, and how many files one request may delete. Without any configuration the limits stay as they are today. Misnamed files should be passed over and never counted as backups.

The handler in OldestFileCleaner lists the files that look like backups, sorts them, and walks from the oldest. For each one it pulls 17 digits out of the path, parses them with ParseExact, skips the file if its age is at most 7 days, and otherwise deletes it and breaks out of the loop. The 7 is a literal and the break is unconditional, so both the age limit and the rate of one file per request are baked in.

That rate matters more than it first appears. If a backup is written for each cleanup request, which is probably the usual rhythm, then one file arrives and one leaves. A folder that has collected a backlog stays at roughly its size, because no request ever gets ahead. An application that wants the folder to shrink has no way to say so.

The age rule has the opposite gap. It looks at each file alone and never asks how many would remain. If every backup in a folder is past seven days, repeated requests can remove them one after another until none is left. Somebody who cares more about having a few restorable copies than about their age needs a floor on the count, and nothing here offers one.

The first design question is where the options live. An extra overload of CleanFolder is the obvious candidate, but OldestFileCleaner is internal, so an application cannot reach it. I know that RepositoryHelper calls OldestFileCleaner.CleanFolder with only a folder path, and that call has to keep compiling and meaning the same thing. An overload would therefore sit there with nobody able to use it until other code also changes.

There is a second argument against per-call options. The queued item carries the folder path, and the handler reads it back with "as string". Sending limits along would mean either a new kind of payload or packing numbers into the path string. Both complicate a simple request for the sake of a choice that is really made once per application. A small public static class, BackupRetentionPolicy, with KeepDays, KeepCount and DeleteLimit fits that choice better and leaves the queued item as it is.

The defaults are 7, 0 and 1. With those, an application that sets nothing gets the same age limit, no protected count and one deletion per request. Take three files stamped 20240101120000000, 20240102120000000 and 20240103120000000, with today being 20 January 2024. The present lines delete the first and stop. The new lines count three backups, take the smaller of 3 minus 0 and 1, and so delete the first and stop as well.

With KeepCount at 1 and DeleteLimit at 10, the same folder gives the smaller of 3 minus 1 and 10, which is 2. The first two files go and the one from 3 January stays, although it too is well past seven days. Because the list runs oldest first and the allowance never exceeds the surplus over KeepCount, the survivors are always the newest ones. No second sort or reverse walk is needed.

Counting needs a firm idea of what a backup is. The search pattern accepts any 17 characters in the timestamp position, so a stray file with letters there is in the array too. If it counted, KeepCount of 1 could be satisfied by that stray file and the last real backup could be deleted. So only names whose digits form a real date count, and the same test has to decide which files the loop considers, or the two would disagree.

That leads to the misnamed file. Take Repository_20231301000000000.bak, whose month is 13, next to the three files above. It sorts first, the present ParseExact throws on it, and the pass ends with nothing deleted. The same happens on every later request as long as that file is there. With TryParseExact the new lines pass over it, count three backups rather than four, and delete the one from 1 January. This is the one difference an application sees without touching any setting, and I want it to be stated plainly. A pass that is meant to clear several files is of little use if one odd name halts it.

I put the digit extraction and the parse into one helper, TryGetBackupTime, which both the count and the loop use. The regular expression, the right-to-left search and the format string stay as they are, so every name that parses today yields the same moment. The age is still measured from DateTime.Today, and the comparison is still "less than or equal" against the limit. A file exactly seven days old by that measure is kept by default, as it is now.

The ranges need a decision. KeepDays of 0 is meaningful: a file from today has an age of zero or less and is kept, while one from yesterday evening is a fraction over zero and may go. KeepCount of 0 is the default. DeleteLimit of 0 would make a request pointless, so I require at least 1. Values outside these ranges throw ArgumentOutOfRangeException in the setter, where the mistake is made. An error inside the cleanup would never reach the caller, since deletion runs later on the dispatch thread.

That thread also explains the volatile fields. An application will most likely set the values at startup on its own thread, while the handler reads them on the dispatch thread. The handler copies the three values into locals before it looks at the folder, so the loop does not shift limits halfway through. It also means the values in force are those at the time a request is handled, not when it is queued, and the comments on the policy class and on CleanFolder should say so.

I leave the handling of a failed deletion alone. If a file cannot be deleted, the inner catch still breaks and the pass ends, even when the allowance is not used up. Going on to the next file would be defensible, but then newer backups would disappear while an older one remains, and nobody needs that changed to gain the options. Only a successful deletion lowers the allowance, and the check at the top of the loop ends the pass when it reaches zero.

Tests should pin down the defaults first: with three expired files and no settings, one request removes exactly the oldest. Then a KeepCount equal to the number of backups must delete nothing, and a KeepCount of 1 with a large DeleteLimit must leave only the newest. A month-13 name ahead of expired files must survive without blocking them and without counting toward KeepCount. Finally, the setters should reject -1 for both keep settings and 0 for DeleteLimit, and leave the previous value in place.

@@ -48,6 +48,68 @@
             : base( code, message, innerException ) { }
     }
 
+    /// <summary>
+    /// These settings decide which backup files a cleanup request may delete. They apply to every
+    /// backup folder. They are read when a request is handled, not when it is queued, so a new
+    /// value also reaches requests that are still waiting.
+    /// </summary>
+    public static class BackupRetentionPolicy
+    {
+        // The cleanup reads these on the dispatch thread while the application may set them on
+        // another thread, so they are volatile.
+        private static volatile int m_nKeepDays = 7;
+        private static volatile int m_nKeepCount = 0;
+        private static volatile int m_nDeleteLimit = 1;
+
+        /// <summary>
+        /// A backup is deleted only when it is older than this many days, counted back from
+        /// midnight today. The default is 7, and 0 keeps only the backups made today.
+        /// </summary>
+        public static int KeepDays
+        {
+            get { return m_nKeepDays; }
+            set
+            {
+                if ( value < 0 )
+                    throw new ArgumentOutOfRangeException( "value" );
+
+                m_nKeepDays = value;
+            }
+        }
+
+        /// <summary>
+        /// This many of the newest backups in a folder are never deleted, however old they are.
+        /// The default is 0, which leaves the decision to the age alone.
+        /// </summary>
+        public static int KeepCount
+        {
+            get { return m_nKeepCount; }
+            set
+            {
+                if ( value < 0 )
+                    throw new ArgumentOutOfRangeException( "value" );
+
+                m_nKeepCount = value;
+            }
+        }
+
+        /// <summary>
+        /// One cleanup request deletes at most this many files. The default is 1, which is also
+        /// the smallest value allowed.
+        /// </summary>
+        public static int DeleteLimit
+        {
+            get { return m_nDeleteLimit; }
+            set
+            {
+                if ( value < 1 )
+                    throw new ArgumentOutOfRangeException( "value" );
+
+                m_nDeleteLimit = value;
+            }
+        }
+    }
+
     internal static class OldestFileCleaner
     {
         /// <summary>
@@ -71,6 +133,11 @@
             e.Handled = true;
 
             string strFolderPath = e.Item.Value as string;
+
+            // The settings are copied once, so the limits do not shift while the files are walked.
+            int nKeepDays = BackupRetentionPolicy.KeepDays;
+            int nKeepCount = BackupRetentionPolicy.KeepCount;
+            int nDeleteLimit = BackupRetentionPolicy.DeleteLimit;
 
             if ( System.IO.Directory.Exists( strFolderPath ) == false )
                 return;
@@ -85,29 +152,34 @@
                 // puts them oldest first.
                 Array.Sort( arrFilePath );
 
+                // Deletion starts at the oldest file, so never deleting more than the surplus over
+                // nKeepCount leaves the newest backups in place. The result can be negative.
+                int nDeletable = Math.Min( CountBackupFiles( arrFilePath ) - nKeepCount, nDeleteLimit );
+
                 foreach ( string strFilePath in arrFilePath )
                 {
-                    // The 17 digits are taken from the right end of the full path, so digits in
-                    // folder names never match before the timestamp in the file name.
-                    System.Text.RegularExpressions.Match reFileDate = System.Text.RegularExpressions.Regex.Match( strFilePath, @"\d{17}", System.Text.RegularExpressions.RegexOptions.RightToLeft );
-
-                    if ( reFileDate.Success == false )
+                    if ( nDeletable <= 0 )
+                        break;
+
+                    DateTime dtBackup;
+
+                    // A file without a real timestamp is passed over and does not end the pass.
+                    if ( TryGetBackupTime( strFilePath, out dtBackup ) == false )
                         continue;
 
                     // The age is measured from midnight today, not from now, so a file stamped
                     // 20240101120000000 counts as 7.5 days old on the morning of the ninth and is
-                    // deleted. A timestamp that fails ParseExact throws and ends the whole pass.
-                    if ( ( DateTime.Today - DateTime.ParseExact( reFileDate.Value, "yyyyMMddHHmmssfff", null ) ).TotalDays <= 7 )
+                    // past the default limit of 7 days.
+                    if ( ( DateTime.Today - dtBackup ).TotalDays <= nKeepDays )
                         continue;
 
                     try
                     {
                         DeleteFile( strFilePath );
 
-                        // Only one file is deleted per request. Because the list is sorted, that
-                        // file is the oldest one past the limit, and each later request removes
-                        // the next one.
-                        break;
+                        // Because the list is sorted, the oldest files past the age limit go
+                        // first. Any that the delete limit leaves behind wait for a later request.
+                        nDeletable--;
                     }
                     catch ( System.Threading.ThreadInterruptedException ) { throw; }
                     catch { break; }
@@ -117,6 +189,38 @@
             catch { }
         }
 
+        /// <summary>
+        /// This counts only the files that carry a real timestamp, so a stray file never takes the
+        /// place of a backup that has to be kept.
+        /// </summary>
+        private static int CountBackupFiles( string[] arrFilePath )
+        {
+            int nCount = 0;
+            DateTime dtBackup;
+
+            foreach ( string strFilePath in arrFilePath )
+            {
+                if ( TryGetBackupTime( strFilePath, out dtBackup ) )
+                    nCount++;
+            }
+
+            return nCount;
+        }
+
+        private static bool TryGetBackupTime( string strFilePath, out DateTime dtBackup )
+        {
+            dtBackup = DateTime.MinValue;
+
+            // The 17 digits are taken from the right end of the full path, so digits in
+            // folder names never match before the timestamp in the file name.
+            System.Text.RegularExpressions.Match reFileDate = System.Text.RegularExpressions.Regex.Match( strFilePath, @"\d{17}", System.Text.RegularExpressions.RegexOptions.RightToLeft );
+
+            if ( reFileDate.Success == false )
+                return false;
+
+            return DateTime.TryParseExact( reFileDate.Value, "yyyyMMddHHmmssfff", null, System.Globalization.DateTimeStyles.None, out dtBackup );
+        }
+
         private static void DeleteFile( string strFilePath )
         {
             // Attributes are reset first because File.Delete throws on a read-only file.
@@ -126,7 +230,8 @@
 
         /// <summary>
         /// This only queues the request and returns at once. The deletion runs later on the queue's
-        /// dispatch thread, so the caller never sees its outcome.
+        /// dispatch thread, so the caller never sees its outcome. What may be deleted follows the
+        /// BackupRetentionPolicy values in force at that later time.
         /// </summary>
         public static void CleanFolder( string strFolderPath )
         {
